There is no way to start the game over. The first-start values (no coins, no records, a multiplier of one, only the first character owned and selected) are only reached while nothing has ever been saved, and after the first Save they are gone for good. The options screen needs a "reset progress" action. It should return coins, zombies, records, multiplier and every store purchase to that first-start state, save it at once, and leave music, sound and language alone. The first start and a reset must always agree on what "fresh" means.

Today `Load` decides between two paths on `PlayerPrefs.GetInt("SettingsSaved") != 1`. On a first start it writes the defaults inline: coins, zombies, bestScore and bestDistance to 0, scoreMultiplier to 1, musicOn and soundOn to true, characterSelected to `(Character)0`, and the matching store item to level 1. Otherwise it reads every value from PlayerPrefs and restores each StoreItem's level. `Save` always writes `SettingsSaved` as 1. So once a player has saved even once, the first-start branch can never run again, and nothing in the class can put a player back at the beginning.

The class owns this job. It knows which keys hold progress and which StoreItems exist. It also already encodes what a fresh player looks like. A reset belongs here rather than in the options menu, which today only toggles preferences and calls `Save`.

I split the inline defaults into two small private helpers. One covers what a player earns or buys: coins, zombies, the two records, the multiplier, the selected character and its ownership. The other covers the preferences that the first start sets, which are music and sound. Language is not part of it, because `LoadLanguage` already reads it, and on a first start that read yields the enum's zero value exactly as before. The first-start branch calls both helpers and returns. Nothing observable changes there: the same fields get the same values. The only difference is the order music/sound versus coins, and nothing reads them in between.

The public reset uses only the progress helper, so music, sound and language survive. That is the behaviour a player expects from "reset progress" in an options screen.

The reset has to do more than the first-start branch does. On a first start the branch only raises the first character to level 1. Every other StoreItem keeps whatever level it has in the live scene, which for a fresh scene is presumably zero. After play, the live items carry real levels. Skater might be 1 and DoubleCoins 1. So the reset first sets every found StoreItem's level to 0, then applies the progress defaults, which lift the first character back to 1. Then it calls `Save`. `Save` writes `SettingsSaved` as 1, every scalar, and for each item the level of the first item with that id. All items were zeroed together, so duplicates sharing an id agree anyway. The next `Load` takes the saved-data path and restores exactly the reset state.

I considered the shortcut of `PlayerPrefs.DeleteAll` followed by `Load`. It is wrong twice over. It throws away music, sound and language, and it would wipe any PlayerPrefs keys that other parts of the program probably keep. Worse, `Load`'s first-start branch does not zero the live StoreItems, so the owned characters and power-ups would stay owned in the running scene until the next scene load. Deleting only the progress keys has the same problem with the live items and adds a key list to maintain. Zeroing the live items, applying the shared defaults and saving avoids all of that, and it writes exactly the keys `Save` already writes, so the stored format is untouched.

The reset also refreshes `storeItems` with the same `FindObjectsOfType` call `Load` uses, instead of trusting that `Load` ran in this scene. If the array were still the empty initial one, `GetStoreItem` would return null and setting the character's level would throw. Refreshing ties the reset to the same precondition `Load` has: the scene with the store must be live. I state that in the class summary. Inactive StoreItems are not found by that call, just as with `Load`. Saved levels for ids not present in the scene are left in PlayerPrefs, and a later `Load` in this scene would not read them anyway.

I also give the starting character a name, a private constant equal to `Character.Runner`. Before, the first start wrote `(Character)0`, the first enum member, which is Runner, so the value is unchanged. Both the first start and the reset now point at one definition. `SelectCharacter`, `IsCharacterLocked` and `GetStoreItem` keep their signatures and behaviour. The menu's `Settings.Load()`, the options screen's `Save()` and `StoreItem`'s `SelectCharacter(id)` compile and behave as before.

Take an example. A player has 540 coins, 12 zombies, bestScore 3100, bestDistance 820, scoreMultiplier 3, Skater selected, Skater and DoubleCoins at level 1, and music off. Today there is no path back. The only way is clearing app data, which also loses the music setting. After the reset, coins, zombies and both records are 0 and the multiplier is 1. characterSelected is Runner and the Runner item is at level 1. Skater, Robot and DoubleCoins are at 0, so `isDoubleCoins()` is false and `IsCharacterLocked(Character.Skater)` is true. musicOn stays false. PlayerPrefs now hold "Coins" 0 and "CharacterSelected" "Runner", with "MusicOn" still 0.

For a second example, take a brand-new install. `SettingsSaved` reads 0, so `Load` calls the two helpers. The result is the same as today: all counters zero, multiplier one, music and sound on, Runner selected at level 1, other items untouched.

Records deserve a word. Leaderboard scores already reported stay on the service. Locally, bestScore and bestDistance go to 0, so the debriefing will treat the next run as a new best and report it again. Reporting a lower value to a leaderboard is harmless. A player asking to start over would expect the records cleared too.

A test should pin several things down. After the reset, only the first character is unlocked and selected, every other StoreItem is at level 0, coins, zombies and records are 0, and the multiplier is 1. Music, sound and language must equal their values before the reset. A following `Load` in the same scene must reproduce exactly that state. A fresh install must still come up as before, with Runner owned, music and sound on, and other items left at their scene levels.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player progress and preferences, kept in PlayerPrefs. Load needs the whole scene live, since it
-/// finds every StoreItem and restores its level.
+/// finds every StoreItem and restores its level. ResetProgress has the same need: it finds the items
+/// itself and puts them back to a first start.
 /// </summary>
 public class Settings {
 
@@ -38,6 +39,9 @@
 	public static bool soundOn = true;
 	public static LANG language = LANG.EN;
 
+	// The character a new player starts with, owned and selected from the first start.
+	private const Character FIRST_CHARACTER = Character.Runner;
+
 	private static StoreItem[] storeItems = new StoreItem[0];
 
 	public static void Load() {
@@ -47,15 +51,8 @@
 
 		// Nothing saved yet: first start, the first character is selected and owned.
 		if (PlayerPrefs.GetInt("SettingsSaved") != 1) {
-			coins = 0;
-			zombies = 0;
-			bestScore = 0;
-			bestDistance = 0;
-			scoreMultiplier = 1;
-			musicOn = true;
-			soundOn = true;
-			characterSelected = (Character)0;
-			GetStoreItem(characterSelected.ToString()).Level = 1;
+			ApplyDefaultPreferences();
+			ApplyDefaultProgress();
 			return;
 		}
 
@@ -99,6 +96,22 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Starts the game over: coins, zombies, records, multiplier and every StoreItem go back to a
+	/// first start, with only the first character owned and selected. Music, sound and language are
+	/// kept. The result is saved at once, so the next Load restores the fresh state.
+	/// </summary>
+	public static void ResetProgress() {
+		storeItems = Object.FindObjectsOfType(typeof(StoreItem)) as StoreItem[];
+
+		// Everything bought goes back to nothing; ApplyDefaultProgress then gives back the first character.
+		foreach (StoreItem item in storeItems) {
+			item.Level = 0;
+		}
+		ApplyDefaultProgress();
+		Save();
+	}
+
 	public static StoreItem GetStoreItem(string id) {
 		foreach (StoreItem item in storeItems) {
 			if (item.id == id) return item;
@@ -118,4 +131,21 @@
 	public static void SelectCharacter(string id) {
 		characterSelected = (Character)System.Enum.Parse(typeof(Character), id);
 	}
+
+	// What a first start has for the things a player earns or buys. Needs storeItems found.
+	private static void ApplyDefaultProgress() {
+		coins = 0;
+		zombies = 0;
+		bestScore = 0;
+		bestDistance = 0;
+		scoreMultiplier = 1;
+		characterSelected = FIRST_CHARACTER;
+		GetStoreItem(characterSelected.ToString()).Level = 1;
+	}
+
+	// What a first start has for the options, except the language, which LoadLanguage reads.
+	private static void ApplyDefaultPreferences() {
+		musicOn = true;
+		soundOn = true;
+	}
 }
